In the decoder data pack, the conversion to and from the data node tree is spelled out by hand for every stored setting. The integer-to-text and text-to-integer steps are repeated five times in each direction, and each input's position is paired with its item name separately in saving and in loading. One mismatched index or name would silently swap the two inputs' settings. State the pairing once and each conversion once. Saved trees must keep the same item names, order and text, existing ones must load as before, and the public fields must keep working for callers.

Saving writes five settings, and each one repeats the same expression: cast the enum to int, turn it into text, wrap it in a DataNodeItem and pass it to AddSubItem. Loading mirrors that with five copies of Convert.ToInt32 around GetValueOfSubItem, followed by a cast back to the enum. Only the item name, the field and the enum type differ between the copies, so most of each line is noise around the part that matters.

The more awkward point is how inputs are matched to names. CAMInput and PacketLength are both indexed by input, but the names are separate constants with the input number baked in: KCAMInput1 goes with index 0, KIN2PacketLength with index 1. That offset by one is restated in both methods, eight times in all. If one of them slipped, the code would still compile and the load would still succeed, only with the wrong input's setting in place. I don't see such a slip today; what I want to remove is the room for one.

So I keep the item names for each pair in a small array ordered by input index, KCAMInputNames and KPacketLengthNames, and let both directions walk it. The position in the array is then the pairing, stated once. TSOutSource is a single value with no index, so its constant stays a plain string. Building names by gluing a number onto a prefix would also work, but the packet length names carry the number in the middle, and whole literals stay searchable, which matters for names that live in saved data.

For the conversions I use two private helpers, AddIntItem and GetIntItem, which deal in int and leave the enum casts at the call sites. A generic helper taking the enum type is the obvious alternative, but casting between an unconstrained type parameter and int needs boxing or Enum.ToObject, which is more machinery than a plain cast deserves. With int in the signature, each call still shows which enum is involved.

Order needs care. The tree currently receives CAMInput1, CAMInput2, TSOutSource, IN1PacketLength, IN2PacketLength. Folding both arrays into one loop would be shorter, but it would interleave the names and put packet lengths ahead of the TS output source. I don't want to depend on whether anything downstream cares about item order, so I use one loop per array with the single value between them, in both methods. Loading then also reads items in today's order, so a bad value stops it at the same point with the same fields already assigned.

Taking concrete values, suppose CAMInput holds enum values 3 and 1. The present lines write "3" under CAMInput1 and "1" under CAMInput2; the loop takes index 0 with the first name and index 1 with the second and writes exactly the same. Going back, "3" under CAMInput1 becomes the int 3 and is cast into CAMInput[0] either way. If IN2PacketLength holds "abc", Convert.ToInt32 throws a FormatException now, and it still does from inside GetIntItem, after the other four settings have been read.

The arrays are public and not readonly, and callers index them directly, while the unit code takes the PacketLength array itself. They therefore stay arrays of the same types, and loading keeps filling them in place rather than assigning new ones. I size them from the name arrays, which gives the same length of two and ties the number of slots to the number of names. The loops are bounded by the names rather than by the fields, so a longer array assigned from outside still has only its first two entries stored, as now.

A test should pin the stored form first: fill the pack with different values for each input, save, and check the five names, their order and their text. A round trip into a fresh pack should then return every value to its own index. The two inputs must differ in that test, because equal values would hide exactly the swap this guards against. A non-numeric item that still throws FormatException completes the set.

@@ -14,11 +14,9 @@
     {
         public const string KDecoderDataPack = "DecoderDataPack";
 
-        private const string KCAMInput1 = "CAMInput1";
-        private const string KCAMInput2 = "CAMInput2";
+        private static readonly string[] KCAMInputNames = { "CAMInput1", "CAMInput2" };
         private const string KTSOutSource = "TSOutSource";
-        private const string KIN1PacketLength = "IN1PacketLength";
-        private const string KIN2PacketLength = "IN2PacketLength";
+        private static readonly string[] KPacketLengthNames = { "IN1PacketLength", "IN2PacketLength" };
 
         public MXDecoderInfoCollection Decoders = new MXDecoderInfoCollection();
 
@@ -26,9 +24,9 @@
         /// Index 0 is saved under CAMInput1 and index 1 under CAMInput2. PacketLength pairs the
         /// same way with IN1PacketLength and IN2PacketLength.
         /// </summary>
-        public MXInputType[] CAMInput = new MXInputType[2];
+        public MXInputType[] CAMInput = new MXInputType[KCAMInputNames.Length];
 
-        public MXASIPacketLengthType[] PacketLength = new MXASIPacketLengthType[2];
+        public MXASIPacketLengthType[] PacketLength = new MXASIPacketLengthType[KPacketLengthNames.Length];
 
         public MXTSOutSrcType TSOutSrc;
 
@@ -42,11 +40,15 @@
             DataNode.AddSubFolder(Decoders.SaveToDataNode());
             // Enums are stored as integer strings; for example, an enum whose value is 3 is
             // written as "3".
-            DataNode.AddSubItem(new DataNodeItem(KCAMInput1, ((int)CAMInput[0]).ToString()));
-            DataNode.AddSubItem(new DataNodeItem(KCAMInput2, ((int)CAMInput[1]).ToString()));
-            DataNode.AddSubItem(new DataNodeItem(KTSOutSource, ((int)TSOutSrc).ToString()));
-            DataNode.AddSubItem(new DataNodeItem(KIN1PacketLength, ((int)PacketLength[0]).ToString()));
-            DataNode.AddSubItem(new DataNodeItem(KIN2PacketLength, ((int)PacketLength[1]).ToString()));
+            for (int i = 0; i < KCAMInputNames.Length; i++)
+            {
+                AddIntItem(DataNode, KCAMInputNames[i], (int)CAMInput[i]);
+            }
+            AddIntItem(DataNode, KTSOutSource, (int)TSOutSrc);
+            for (int i = 0; i < KPacketLengthNames.Length; i++)
+            {
+                AddIntItem(DataNode, KPacketLengthNames[i], (int)PacketLength[i]);
+            }
 
             return DataNode;
         }
@@ -57,11 +59,25 @@
             // name produced by Decoders.SaveToDataNode. An item value that is not integer text
             // makes Convert.ToInt32 throw.
             Decoders.LoadFromDataNode(DataNode.GetSubFolderByName("DecodersInfo"));
-            CAMInput[0] = (MXInputType)Convert.ToInt32(DataNode.GetValueOfSubItem(KCAMInput1));
-            CAMInput[1] = (MXInputType)Convert.ToInt32(DataNode.GetValueOfSubItem(KCAMInput2));
-            TSOutSrc = (MXTSOutSrcType)Convert.ToInt32(DataNode.GetValueOfSubItem(KTSOutSource));
-            PacketLength[0] = (MXASIPacketLengthType)Convert.ToInt32(DataNode.GetValueOfSubItem(KIN1PacketLength));
-            PacketLength[1] = (MXASIPacketLengthType)Convert.ToInt32(DataNode.GetValueOfSubItem(KIN2PacketLength));
+            for (int i = 0; i < KCAMInputNames.Length; i++)
+            {
+                CAMInput[i] = (MXInputType)GetIntItem(DataNode, KCAMInputNames[i]);
+            }
+            TSOutSrc = (MXTSOutSrcType)GetIntItem(DataNode, KTSOutSource);
+            for (int i = 0; i < KPacketLengthNames.Length; i++)
+            {
+                PacketLength[i] = (MXASIPacketLengthType)GetIntItem(DataNode, KPacketLengthNames[i]);
+            }
+        }
+
+        private static void AddIntItem(DataNodeFolder DataNode, string Name, int Value)
+        {
+            DataNode.AddSubItem(new DataNodeItem(Name, Value.ToString()));
+        }
+
+        private static int GetIntItem(DataNodeFolder DataNode, string Name)
+        {
+            return Convert.ToInt32(DataNode.GetValueOfSubItem(Name));
         }
     }
 }
